Only one of the path finder tests looks at the route it gets back. The other successful searches are accepted as soon as the finder says yes, so a route through a blocked cell or one ending in the wrong place would pass. Even the test that samples its route would miss a jump across the wall. No test covers objects standing in the middle of the way rather than on the end cell. Every route found should be verified along its whole length, with cases for a wall lying the other way and for one made of objects.

The finder hands back two curves and a total time, and units presumably move by evaluating those curves. The boolean result is therefore the least interesting part of a success. The wall test is the one place that evaluates the curves, checking both ends and 201 or so points between them. The other two successful searches wrap Find in Assert.True and stop there, leaving x, y and total unread.

That matters because these searches exercise situations the wall test does not. One runs on a grid that has just refused several ends, and the other runs after footprints have been taken and freed. If either came back with a route across a blocked cell, or one stopping short of the requested position, the suite would stay green.

The sampling loop itself has a gap. It asks only whether each sampled point lands on an open cell. Suppose a curve held x at -4 and then stepped to 12 while z stayed at -20. CellOf(-4) is floor(-0.5) + 4 = 3 and CellOf(12) is floor(1.5) + 4 = 5, and both cells are open in row 1. Column 4, the wall, lies between them, yet no sample would touch it. The present loop accepts that pair of samples, and the length check does not speak about the shape of the route.

The remedy for the hop is to remember the cell of the previous sample and demand that the next one is at most one cell away on each axis. With the same numbers the last X cell is 3, the allowed range is 2 to 4, and 5 fails. For an honest route the rule is loose. A length of about 90 split into 200 steps gives roughly half a unit per sample, against a cell 8 units wide, so even a curve that eases in and out of its waypoints has plenty of room.

I want all of this in one helper, FindWalkable, which asserts success, checks both ends, follows the route and returns the total. Putting the same checks inside Find is tempting because every search already goes through it, but Find has no map to compare with and is also used where failure is expected. Keeping Find as the thin wrapper that checks the time value, with the stricter helper on top, leaves the failing cases exactly as they read today.

The helper takes the map as its own argument instead of relying on whatever the grid was built from. For plain walls the two are the same array. For footprints they differ: the grid starts open and only learns of obstacles through RegisterPathChange, so the test has to state independently which cells it expects to be avoided. Passing a separate array also means the check holds whether or not PathGrid writes into the array it was given, which I would rather not depend on.

I also prefer counting samples with an integer to adding total / 200 to a float over and over. Repeated addition drifts, and depending on rounding the last step can land just above total and be skipped. Computing total * i / 200 for i from 0 to 200 always gives 201 points, the last of them at the end of the route up to rounding. The end position is still asserted on its own with three decimals, as it is now.

The missing behaviour I care about most is an object in the way. In the footprint test the searches expected to fail all aim at the taken end cell. A finder that looked at footprints only when validating the end cell, and ignored them while expanding the search, would satisfy that. In play, most objects are probably obstacles on the way to somewhere else, so this is the more common case.

So I build the wall in column 4 from objects, one in the middle of each Z cell from 0 to 5, on an otherwise open grid. MiddleOf is the inverse of CellOf for this: cell 4 gives 4, cell 0 gives -28 and cell 5 gives 12. The expected map, walled, gets a 0 in the same cells. A finder that ignored the footprints would run straight along row 1 to (20, -20), reach a sample with x between 0 and 8, and fail on walled[4][1]. No present case would notice.

The detour can be bounded by geometry. From (-20, -20) the route has to reach Z 16 before it crosses X 0 to 8, which costs at least about 41.2 units up, 8 across and 37.9 back down, roughly 87 in all. The limit of 80 already used in the wall test therefore suits here too. I keep it the same so the two cases can be read side by side. This relies on the total being a length in world units, which the existing message and limit imply.

How wide a footprint is for NoModel is something I should not assume. If an object claimed neighbouring cells as well, the wall would thicken to columns 3 to 5 and reach row 6, but row 7 would stay open and both the start and the end cell would stay clear. The case holds either way. That is why I avoid freeing a single object in the middle and expecting a gap, because that outcome would depend on the width.

Once all the objects are freed, the total should return to what the untouched grid gave, so I measure the direct route first and compare to three decimals. The existing footprint test can make the same comparison around its sequence of taking and freeing. That is stronger than finding some path again, since a cell left taken along the way could lengthen the route without making it fail. It assumes the search is deterministic, which is probably safe for a grid search without randomness.

The second wall is the first one turned on its side: row 4 blocked for X cells 0 to 5, and an end at (-19, 21), which CellOf places in cell (1, 6). The current wall only forces a climb along Z, so the handling of a long detour along X, including the map's far X edge, goes unexercised. By symmetry the shortest way round is as long as in the first case, about 86.5 units, so the same limit of 80 applies.

What remains to be checked is whether the curves keep clear of corners in the searches that are now followed for the first time. The wall test already rounds two corners with the same kind of sampling, so I expect the others to hold. If one does not, that is a real defect in the route and exactly what these checks are for. The starting position becomes the named value Start, so that the search and the check of its first point cannot disagree, and the header comment says that found paths are followed.

@@ -2,7 +2,8 @@
  * Checks PathGrid.FindPath on hand-built 8 by 8 byte maps, where 0 blocks a cell and 1 leaves it
  * open. Each search starts at cell (1, 1), world (-20, -20), and fills one curve for world X and
  * one for world Z over time. RegisterPathChange marks an object's footprint as taken (last
- * argument 0) or freed (1), and a taken end cell makes the search fail. The last test covers
+ * argument 0) or freed (1), and a taken end cell makes the search fail. Every path that is
+ * found is followed from start to end over the map it has to respect. The last test covers
  * MathUtils.Turn and WrapAngle.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         const string NoModel = "NO MODEL";
 
+        /// <summary>
+        /// World position every search starts from, the middle of cell (1, 1).
+        /// </summary>
+        static readonly Vector2 Start = new Vector2(-20, -20);
+
         static byte[][] OpenMap()
         {
             // The map is indexed [x][z], the same order CellOf's results are used in.
@@ -37,6 +43,11 @@
         /// World to cell index: -20 gives floor(-2.5) + 4 = 1, and 21 gives floor(2.625) + 4 = 6.
         /// </summary>
         static int CellOf(float world) { return (int)Math.Floor(world / 8) + 4; }
+
+        /// <summary>
+        /// Middle of a cell in world units, the way back from CellOf: 1 gives -20 and 6 gives 20.
+        /// </summary>
+        static float MiddleOf(int cell) { return (cell - 4) * 8 + 4; }
 
         static bool Find(PathGrid grid, Point end, Vector2 endPos, out Curve x, out Curve y, out float totalTime)
         {
@@ -46,9 +57,40 @@
             // failure.
             float time = -1;
             totalTime = -1;
-            bool found = grid.FindPath(new Point(1, 1), end, new Vector2(-20, -20), endPos, x, y, ref time, ref totalTime);
+            bool found = grid.FindPath(new Point(1, 1), end, Start, endPos, x, y, ref time, ref totalTime);
             Assert.Equal(found ? 0 : -1, time);
             return found;
+        }
+
+        /// <summary>
+        /// Asserts that a path is found and follows it over the map: it runs from Start to endPos,
+        /// keeps off every 0 cell and never hops over a cell. Returns the total time.
+        /// </summary>
+        static float FindWalkable(PathGrid grid, byte[][] map, Point end, Vector2 endPos)
+        {
+            Curve x, y;
+            float total;
+            Assert.True(Find(grid, end, endPos, out x, out y, out total));
+
+            Assert.Equal(Start.X, x.Evaluate(0), 3);
+            Assert.Equal(Start.Y, y.Evaluate(0), 3);
+            Assert.Equal(endPos.X, x.Evaluate(total), 3);
+            Assert.Equal(endPos.Y, y.Evaluate(total), 3);
+
+            // Samples 201 points along the curves, so a bend that cuts through a wall between
+            // waypoints would land on a 0 cell, and a jump across one would skip a cell.
+            int lastX = CellOf(Start.X), lastZ = CellOf(Start.Y);
+            for (int i = 0; i <= 200; i++)
+            {
+                float t = total * i / 200;
+                int cellX = CellOf(x.Evaluate(t)), cellZ = CellOf(y.Evaluate(t));
+                Assert.NotEqual(0, map[cellX][cellZ]);
+                Assert.InRange(cellX, lastX - 1, lastX + 1);
+                Assert.InRange(cellZ, lastZ - 1, lastZ + 1);
+                lastX = cellX;
+                lastZ = cellZ;
+            }
+            return total;
         }
 
         [Fact]
@@ -60,20 +102,21 @@
             for (int z = 0; z < 6; z++)
                 map[4][z] = 0;
             var end = new Vector2(21, -19);
-            Curve x, y;
-            float total;
-            Assert.True(Find(new PathGrid(map, 8, 8), new Point(6, 1), end, out x, out y, out total));
-
-            Assert.Equal(-20, x.Evaluate(0), 3);
-            Assert.Equal(-20, y.Evaluate(0), 3);
-            Assert.Equal(end.X, x.Evaluate(total), 3);
-            Assert.Equal(end.Y, y.Evaluate(total), 3);
+            float total = FindWalkable(new PathGrid(map, 8, 8), map, new Point(6, 1), end);
             // The wall leaves only rows 6 and 7 (world Z 16..32) open, far beyond the straight 41 units.
             Assert.True(total > 80, "path length " + total);
-            // Samples 201 points along the curves, so a bend that cuts through the wall between
-            // waypoints would land on a 0 cell.
-            for (float t = 0; t <= total; t += total / 200)
-                Assert.NotEqual(0, map[CellOf(x.Evaluate(t))][CellOf(y.Evaluate(t))]);
+        }
+
+        [Fact]
+        public void PathGoesRoundAWallLyingAlongX()
+        {
+            byte[][] map = OpenMap();
+            // The same wall turned on its side: row 4 is blocked for X cells 0 to 5, so the long
+            // way round now runs along X.
+            for (int x = 0; x < 6; x++)
+                map[x][4] = 0;
+            float total = FindWalkable(new PathGrid(map, 8, 8), map, new Point(1, 6), new Vector2(-19, 21));
+            Assert.True(total > 80, "path length " + total);
         }
 
         [Fact]
@@ -95,7 +138,8 @@
             Assert.False(Find(grid, new Point(8, 1), new Vector2(36, -20), out x, out y, out total));
             Assert.False(Find(grid, new Point(1, -1), new Vector2(-20, -36), out x, out y, out total));
             Assert.False(Find(grid, new Point(6, 6), new Vector2(20, 20), out x, out y, out total));
-            Assert.True(Find(grid, new Point(3, 6), new Vector2(-4, 20), out x, out y, out total));
+            // The refused searches leave the grid fit for a good one.
+            FindWalkable(grid, map, new Point(3, 6), new Vector2(-4, 20));
         }
 
         [Fact]
@@ -111,6 +155,7 @@
             Curve x, y;
             float total;
 
+            float before = FindWalkable(grid, OpenMap(), endCell, endPos);
             grid.RegisterPathChange(a, NoModel, 0);
             Assert.False(Find(grid, endCell, endPos, out x, out y, out total));
             grid.RegisterPathChange(b, NoModel, 0);
@@ -119,7 +164,32 @@
             grid.RegisterPathChange(a, NoModel, 1);
             Assert.False(Find(grid, endCell, endPos, out x, out y, out total));
             grid.RegisterPathChange(b, NoModel, 1);
-            Assert.True(Find(grid, endCell, endPos, out x, out y, out total));
+            // With both gone the way is as long as it was before either came.
+            Assert.Equal(before, FindWalkable(grid, OpenMap(), endCell, endPos), 3);
+        }
+
+        [Fact]
+        public void TakenFootprintsInTheWaySendThePathRoundThem()
+        {
+            // The grid's own map stays open, so only the footprints can turn the path aside;
+            // walled holds the cells they are expected to close.
+            var grid = new PathGrid(OpenMap(), 8, 8);
+            byte[][] walled = OpenMap();
+            var endCell = new Point(6, 1);
+            var endPos = new Vector2(20, -20);
+            float direct = FindWalkable(grid, OpenMap(), endCell, endPos);
+
+            for (int z = 0; z < 6; z++)
+            {
+                walled[4][z] = 0;
+                grid.RegisterPathChange(new Vector3(MiddleOf(4), 3, MiddleOf(z)), NoModel, 0);
+            }
+            float detour = FindWalkable(grid, walled, endCell, endPos);
+            Assert.True(detour > 80, "path length " + detour);
+
+            for (int z = 0; z < 6; z++)
+                grid.RegisterPathChange(new Vector3(MiddleOf(4), 3, MiddleOf(z)), NoModel, 1);
+            Assert.Equal(direct, FindWalkable(grid, OpenMap(), endCell, endPos), 3);
         }
 
         [Fact]
